The destination marker can disagree with the current task. If it is already visible when a new UnFinishTile task starts on the same map, it stays on the old tile. While it is still loading, a completed task or a Release does not stop it from appearing, and repeated checks can spawn several markers. Its position also comes from whichever map was current when the task changed. Players get sent to the wrong place. The marker should always match the current task's tile and state, and a task of another type should hide it and reset TargetMapId to -1.

The marker has one job, which is to stand on the target tile of the current UnFinishTile task while the player is on that map. The present code treats showing it as a one-off action: CheckShow either calls Show or starts a pool load whose callback calls Show. Nothing records whether the marker is still wanted by the time something happens, and most of the trouble follows from that.

The plainest fault is in Show, which returns as soon as DestPointObj.activeInHierarchy is true, before it writes the position. Suppose the marker is visible at (10, 0, 4) and a new UnFinishTile task on the same map makes DestPos (25, 0, 9). Today Show sees an active object and leaves it at (10, 0, 4), so the player is sent to the old tile. If Show writes the position every time and uses the active check only to decide on SetActive, the same input puts the marker at (25, 0, 9).

The second fault is the gap between asking the pool for the prefab and getting it. DestPointObj stays null during that time, so Hide has nothing to act on. If the task completes in the gap, Hide does nothing and TargetMapId becomes -1, yet the callback then activates the marker for a finished task. I want Hide to withdraw the wish to show as well as deactivate the object, so I add IsWanted: CheckShow sets it, Hide clears it, and the callback shows the marker only if it is still set.

The same gap allows duplicates. Two CheckShow calls that both reach the load branch before the first callback each request an object. The first callback stores and shows its marker, then the second overwrites DestPointObj with another one. The first marker stays active with no reference left to hide or despawn it. An IsLoading flag limits this to one request, and the later call only refreshes the position and IsWanted, both of which the callback reads on arrival.

I set IsLoading before calling LoadAssetTrans, not after, because a pool may well run the callback straight away when it has a spare instance. Setting it afterwards would leave it stuck at true in that case. The callback clears it first, so nothing later in the callback can leave it stuck either. If a failed load never calls back at all, no further request would be made; whether the helper can behave that way still has to be checked.

Release has its own version of the problem. It returns the marker to the pool only when DestPointObj is not null, so a load still in flight escapes it, and the late callback stores and shows an object after the controller has been shut down. With IsReleased set in Release, the callback hands the late object straight back with the same DeSpawn call and grade that the pool already uses here, and never stores it.

FightContext keeps one TaskRefreshController in a field and calls Init and Release on it, so the same instance may be started again. Init therefore clears IsReleased. I leave IsLoading alone in Release on purpose: if Init follows before the old load returns, that single pending object is simply adopted, and it is shown only if a CheckShow since then has asked for it. I name the flag for the released state and not the started state so that a controller whose Init has not run yet still keeps what it loads, as it does today.

I considered numbering each request and ignoring callbacks with an old number. That would also stop stale markers, but every ignored object would have to be despawned and a fresh one requested, although all requests load the same dest_point prefab. Only the position and visibility differ between tasks, so reading the latest wishes on arrival is simpler and wastes nothing.

Then there is the position itself. OnTaskStart sets TargetMapId to the task's MapID but computes DestPos with GetPos on CurrentChunk, which may belong to a different map. GetPos is an instance call on the chunk, so its result probably depends on that chunk's layout or origin. If the player is on map 3 and the task targets map 7, the stored position comes from map 3's chunk, and today it is reused when map 7 is entered. RefreshDestPos recomputes it when the marker is about to be shown, using the same argument order of PosParam.y then PosParam.x.

RefreshDestPos does this only when the current chunk's MapData.Id equals TargetMapId. If CheckShow is called during a map switch before CurrentChunk has moved on, the position from OnTaskStart stays in place, which is what is used today. That is why OnTaskStart keeps its own calculation, now described as a provisional value. One thing to check is that MapData is already filled in whenever CheckShow runs, because RefreshDestPos reads it there.

A change to a task of another type is the last way for the marker to go stale. OnTaskStart returns at once in that case and deliberately leaves the previous target and marker alone, so a marker for a task that is no longer current can remain on screen. The rule in the header ties the marker to the current UnFinishTile task, so I clear the target there. This is visible outside the class, since TargetMapId now reads -1 afterwards. A matching completion already ends in the same state, so both paths can share ClearTarget.

I keep the public surface as it is: Init, Release, CheckShow, DestPointObj and TargetMapId all keep their names and shapes. The new flags are private properties like DestPos. The header also has to change, because its summary of task changes and completion would otherwise leave out the loading rules and the clearing for other task types.

Tests should use a pool stand-in that holds its callbacks until told to run them. They should pin down that two checks during one load make one request, that a completion before the callback leaves the object inactive, and that a Release before the callback despawns it and leaves DestPointObj null. A further case should move a visible marker to a second tile on the same map. The last two should enter the target map from a different one and expect that map's position, and switch to another task type and expect a hidden marker with TargetMapId at -1.

@@ -2,7 +2,11 @@
  * Shows a pooled destination marker at the target tile of the current UnFinishTile task, but only
  * while the given map is the task's map and the task is not complete. Init and Release add and
  * remove the two task listeners. A task change sets TargetMapId and DestPos, then calls CheckShow.
- * A matching completion hides the marker and sets TargetMapId to -1.
+ * A matching completion, or a change to a task of another type, hides the marker and sets
+ * TargetMapId to -1.
+ * The marker loads asynchronously and at most one load runs at a time. When it arrives it follows
+ * the state of that moment: shown at the latest DestPos, kept hidden, or returned to the pool if
+ * the controller has been released.
  */
 using Data.PB;
 using GFScripts.WordGame;
@@ -17,8 +21,18 @@
 
     Vector3 DestPos { get; set; }
 
+    // True while the marker should be on screen, even if it has not been loaded yet.
+    bool IsWanted { get; set; }
+
+    // True from the pool request until its callback, so that only one marker is requested.
+    bool IsLoading { get; set; }
+
+    // True after Release, until the next Init. A marker that arrives in between is not kept.
+    bool IsReleased { get; set; }
+
     public void Init()
     {
+        IsReleased = false;
         GameEntry.Event.AddListenner((int)GameEventName.TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT, OnTaskComplete);
         GameEntry.Event.AddListenner((int)GameEventName.TASK_DESC_CHANGE_EVENT, OnTaskStart);
     }
@@ -26,6 +40,9 @@
     public void Release()
     {
         // Undoes Init: clears the target, returns the marker to the pool and drops both listeners.
+        // A marker that is still loading is returned by the load callback, which checks IsReleased.
+        IsReleased = true;
+        IsWanted = false;
         TargetMapId = -1;
         if (DestPointObj != null)
         {
@@ -45,15 +62,18 @@
             return;
         }
 
-        // Tasks of other types return here and leave the previous target and marker as they were.
+        // Tasks of other types have no destination tile, so the previous target no longer applies.
         FlowTaskData taskData = GameEntry.FlowTaskManage.CurrentTaskdata;
         if (taskData.TaskType != WordTaskType.UnFinishTile)
         {
+            ClearTarget();
             return;
         }
 
         var chunk = GameEntry.ChunkList.CurrentChunk;
         TargetMapId = taskData.MapID;
+        // Provisional when the target is on another map: CheckShow takes the position again from
+        // the target map's chunk once that chunk is the current one.
         DestPos = chunk.GetPos(taskData.PosParam.y, taskData.PosParam.x);
         // Checking against the current chunk's map makes the marker appear at once when the player
         // already stands on the target map.
@@ -75,22 +95,56 @@
             return;
         }
 
+        RefreshDestPos(taskData);
+        IsWanted = true;
         if (DestPointObj == null)
         {
-            // The marker loads from the pool asynchronously and is deactivated on arrival, because
-            // Show skips an object that is already active.
-            GameEntry.ObjectPoolHelper.LoadAssetTrans(GF.Core.PoolGrade.Grade3, "Prefab/Effect/Word/dest_point", (Transform transform) =>
+            LoadMarker();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
+    // Takes the tile position from the target map's own chunk. While another chunk is still the
+    // current one, the position set by OnTaskStart is kept.
+    private void RefreshDestPos(FlowTaskData taskData)
+    {
+        var chunk = GameEntry.ChunkList.CurrentChunk;
+        if (chunk == null || chunk.MapData.Id != TargetMapId)
+        {
+            return;
+        }
+        DestPos = chunk.GetPos(taskData.PosParam.y, taskData.PosParam.x);
+    }
+
+    private void LoadMarker()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        // Set before the request, because the callback may run at once.
+        IsLoading = true;
+        GameEntry.ObjectPoolHelper.LoadAssetTrans(GF.Core.PoolGrade.Grade3, "Prefab/Effect/Word/dest_point", (Transform transform) =>
+        {
+            IsLoading = false;
+            if (IsReleased)
             {
-                DestPointObj = transform.gameObject;
-                DestPointObj.SetActive(false);
-
+                GameEntry.GameObjectPool.DeSpawn(GF.Core.PoolGrade.Grade3, transform);
+                return;
+            }
+
+            // The marker stays inactive if it was hidden while it was loading.
+            DestPointObj = transform.gameObject;
+            DestPointObj.SetActive(false);
+            if (IsWanted)
+            {
                 Show();
-            });
-        }
-        else
-        {
-            Show();
-        }
+            }
+        });
     }
 
 
@@ -100,18 +154,25 @@
         {
             return;
         }
-        // A marker that is already visible is not moved to a new DestPos.
-        if (DestPointObj.activeInHierarchy)
-        {
-            return;
-        }
-
+        // The position is written every time, so that a visible marker follows a new DestPos.
         DestPointObj.transform.position = DestPos;
-        DestPointObj.SetActive(true);
+        if (!DestPointObj.activeInHierarchy)
+        {
+            DestPointObj.SetActive(true);
+        }
+    }
+
+    // Hides the marker and forgets the target, so that later CheckShow calls keep it hidden.
+    private void ClearTarget()
+    {
+        Hide();
+        TargetMapId = -1;
     }
 
     private void Hide()
     {
+        // Also keeps a marker that is still loading from being shown when it arrives.
+        IsWanted = false;
         if (DestPointObj != null)
         {
             if (DestPointObj.activeInHierarchy)
@@ -140,7 +201,6 @@
         {
             return;
         }
-        this.Hide();
-        this.TargetMapId = -1;
+        ClearTarget();
     }
 }
